Someone naming an examine rule has no way to see how much of the 120-character limit is used. The limit only shows up as a validation message once the name is already too long, with no hint of how many characters must go.

The dialog's view model should offer, for binding, how many characters are left (going negative once the limit is passed) and whether the name is over it, both keeping up with the name as it changes. The limit itself should be available to the dialog too. Which names are accepted, and the validation messages, must stay exactly as they are.

The name limit exists today only inside the validation indexer. For the "Name" column it first rejects a null or whitespace name, then compares Name.Length with a literal 120 and returns a message with the same number typed into the text. Nothing else on the view model tells a view about the limit, so the dialog can only learn that a name is wrong, never how close it is or how far over it has gone.

The need is for state that a view can bind to. I want two read-only values: NameRemainingLength, the limit minus the current length, and IsNameTooLong, which is true when that number drops below zero. The first suits a small counter beside the text box, and the second suits a colour trigger, which would otherwise need a converter to test a number for being negative. Both derive from Name, so there is no second copy of the state to keep in step.

I could have the dialog work out the count from the text box itself, but then the number 120 would live in the view as well as in the validation, and the two could drift apart. I could also put the count into the validation message, but that changes a text users see and still says nothing until the limit is passed. So the limit becomes a public constant, MaxNameLength, and the counter, the flag, the check and the message all take it from there. The dialog can use the same constant if it wants to cap its input.

Derived values are only useful if bindings hear about them. The Name setter already raises "Name" inside its inequality guard, and that is where I raise the two new property names as well. An assignment that leaves the name equal still raises nothing, and every real change refreshes all three. I considered raising IsNameTooLong only when it flips, but that means remembering the earlier value for no visible gain.

Take a name of 118 characters. At present the indexer returns an empty string and the view has nothing more to show; afterwards the indexer still returns an empty string, NameRemainingLength is 2 and IsNameTooLong is false. With 123 characters the present check returns 规则名称长度不可超过120, and the new one returns the same text, since the constant is appended to the same prefix, while NameRemainingLength is -3 and IsNameTooLong is true. At exactly 120 the remaining count is 0 and the name is still accepted, because the old test was strictly greater than 120 and the new one is strictly less than zero.

Two edge cases need care. A null name has no Length, so the counter treats it as empty and reports the full 120. A name made only of spaces is still caught by the whitespace check first, so 121 spaces give the empty-name message while the counter says -1 and the flag is true. I accept that: the counter describes length and the validation decides which complaint comes first. Length counts UTF-16 units, so a character stored as a surrogate pair uses two, exactly as the check counts it now.

The dialog shows the Error text when it refuses to save, so that text must not move, and it does not. If the code behind Error asks the indexer about every property, the two new names fall through to string.Empty like any other column. The header comment should mention the new state. The dialog's markup still has to bind the counter, and its name box probably needs to update its source on every keystroke for the count to move while typing; that still has to be checked.

A test should pin the boundary: lengths 0, 120 and 121 giving 120, 0 and -1, with the flag true only for the last, plus a null name giving 120. It should assert the exact over-length message, because that text is now put together from the constant. It should also record PropertyChanged and check that one new name raises Name, NameRemainingLength and IsNameTooLong once each, and that setting the same name again raises nothing.

@@ -1,5 +1,6 @@
 /*
- * Holds the state behind the examine-rule dialog: the rule being edited, its name, the shop type,
+ * Holds the state behind the examine-rule dialog: the rule being edited, its name, how much of the
+ * name length limit is left and whether the name has passed that limit, the shop type,
  * and a waiting flag with its message, and raises change notifications for each. Validation runs
  * through IDataErrorInfo, where only the Name column is checked. SetValue loads an existing rule
  * by copying its public settable properties onto the current rule with Clone, then taking the
@@ -20,6 +21,11 @@
     public class AddExamineRuleViewModels : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
+        /// 规则名称的最大长度
+        /// </summary>
+        public const int MaxNameLength = 120;
+
+        /// <summary>
         /// Marked NonSerialized so subscribed handlers are left out when the object is serialized;
         /// the explicit event accessors below route through this field.
         /// </summary>
@@ -150,8 +156,33 @@
                 {
                     _name = value;
                     OnPropertyChanged("Name");
-                }
-            }
+                    // Both values are derived from Name, so they change together with it.
+                    OnPropertyChanged("NameRemainingLength");
+                    OnPropertyChanged("IsNameTooLong");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取规则名称还可以输入的字符数，超出最大长度时为负数
+        /// </summary>
+        public int NameRemainingLength
+        {
+            get
+            {
+                // A name that has not been set counts as empty, so the full limit is reported.
+                int length = Name == null ? 0 : Name.Length;
+                return MaxNameLength - length;
+            }
+        }
+
+        /// <summary>
+        /// 获取规则名称是否超出最大长度
+        /// </summary>
+        public bool IsNameTooLong
+        {
+            // A name of exactly MaxNameLength characters is still allowed.
+            get { return NameRemainingLength < 0; }
         }
 
         /// <summary>
@@ -190,8 +221,8 @@
                 if (columnName == "Name")
                     if (String.IsNullOrWhiteSpace(Name))
                         return "请输入规则名称";
-                    else if (Name.Length > 120)
-                        return "规则名称长度不可超过120";
+                    else if (IsNameTooLong)
+                        return "规则名称长度不可超过" + MaxNameLength;
                 return string.Empty;
             }
         }
